Tool strip buttons that stay checked do not follow the editor's colour scheme. Selected and pressed items get the Moccasin and SandyBrown look, but a checked button is still filled with the default professional colours, so it looks foreign on the toolbar. Checked buttons should use the same palette and remain distinguishable from a button that is merely highlighted. Other states should look as they do now.

The colour table describes itself as covering selected and pressed items, which get a Moccasin-to-SandyBrown gradient, plus the borders. It says nothing about the checked state, and there is no override for the checked button gradient. The renderer therefore receives whatever ProfessionalColorTable supplies for it, which depends on the Windows theme and has no relation to this scheme. FormMain.Startup.cs gives both toolMainToolbar and toolTextToolbar a ToolStripProfessionalRenderer built on this table. A text toolbar probably has toggle buttons such as bold or italic, and those are the ones that would stay checked while the user works.

The base class already has virtual properties for this state: ButtonCheckedGradientBegin, ButtonCheckedGradientMiddle and ButtonCheckedGradientEnd. Overriding them fits how the class works, because the renderer asks the table for colours by property. The alternative is a custom renderer that paints checked buttons itself, but that would duplicate painting code and force the startup form to construct something different. With overrides, both toolbars pick up the colours through the constructor call they already make.

The choice of colours needs some thought. If the checked gradient repeated the highlight gradient, a user moving the mouse along the toolbar could not tell a checked button from one under the pointer. I keep the two palette colours but reverse their order, so the fill starts on SandyBrown and ends on Moccasin. The middle is SandyBrown too, which keeps the darker tone in the upper part if a renderer paints all three stops. A renderer that uses only the begin and end colours still gets a visible gradient, because those two differ.

Take a checked button that is not under the pointer. At present, reading ButtonCheckedGradientBegin and ButtonCheckedGradientEnd on a ColoresMenusStrips instance returns the base table's values, which can vary with the theme. With the overrides, begin is always SandyBrown, RGB (244, 164, 96), and end is always Moccasin, RGB (255, 228, 181). A checked button under the pointer probably takes another of the renderer's fills, so that case is worth looking at on screen. The base table also has a solid ButtonCheckedHighlight colour, which I leave alone because I expect the renderer to need it only when it falls back to system colours. Check marks in menus use separate properties and are outside this change.

The comment at the top has to mention checked buttons as well, otherwise its summary of the scheme would be incomplete. A test can construct the table without a form and assert that the three checked properties return SandyBrown, SandyBrown and Moccasin in that order. It should also assert that the checked begin colour differs from ButtonSelectedGradientBegin, since that difference is what separates a checked button from a highlighted one. How the result looks on the two toolbars still has to be checked by eye.

@@ -1,8 +1,8 @@
 /*
  * Supplies a fixed colour scheme for menus and tool strips. It does this by overriding the colour
  * table that the professional tool strip renderer reads when it paints. Selected and pressed items
- * get a Moccasin-to-SandyBrown gradient. Item borders, menu borders and selected-button borders
- * share one dark RGB value.
+ * get a Moccasin-to-SandyBrown gradient. Checked tool strip buttons get the same two colours in the
+ * opposite order. Item borders, menu borders and selected-button borders share one dark RGB value.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -136,6 +136,34 @@
             }
         }
 
+        /// <summary>
+        /// The checked button gradient starts on SandyBrown and ends on Moccasin, the reverse of the
+        /// selected one, so a button that stays checked is not mistaken for a highlighted button.
+        /// </summary>
+        public override Color ButtonCheckedGradientBegin
+        {
+            get
+            {
+                return Color.SandyBrown;
+            }
+        }
+
+        public override Color ButtonCheckedGradientMiddle
+        {
+            get
+            {
+                return Color.SandyBrown;
+            }
+        }
+
+        public override Color ButtonCheckedGradientEnd
+        {
+            get
+            {
+                return Color.Moccasin;
+            }
+        }
+
         public override Color ButtonSelectedBorder
         {
             get
